When RecordScanner gives up on a token stream, nobody can tell. RemapSpriteRecords returns quietly at a token it does not know, even though earlier records may already be rewritten, and IsWellFormedStream answers false for that case and for a clean end alike. A walk that runs past its range is just as silent. Please have both methods write trace warnings when they meet an unknown token, finish beyond the range end, or get a range larger than the data, with enough position detail to locate the fault. Results, rewritten bytes and exceptions must stay the same, and healthy streams must stay quiet.

RemapSpriteRecords works in place on a byte array, and its default branch simply returns when the switch has no case for the current token. The comment there says so openly: the rest of the stream is left unscanned and unchanged. What it does not say is that everything before that point may already have been shifted or retagged. The result can be a stream that is half old and half new, with nothing to show where the seam is.

IsWellFormedStream has a related problem with its answer. It returns false from its default branch and false again after the loop when no matching token turns up. The first means the walk broke down, the second means it finished. A caller probably needs only the bool, but whoever investigates a wrong result needs to know which of the two happened.

There is a third quiet failure in both loops. The condition is offset < end, so a last operand that carries offset beyond end finishes the loop exactly like one that lands on it. Landing past end means that either the range or some assumed length is wrong. In RemapSpriteRecords it may also mean that bytes outside the requested slice were treated as operand, so it deserves a report of its own.

Take a prefixed stream whose count is 20, which gives the range 4 to 24. Suppose a token from the branch that advances 15 bytes sits at 4, and a byte of value 0, which has no case, sits at 19. Today RemapSpriteRecords returns at 19 with no sign of it. With the warning in place it still returns at 19 with the same bytes in the array, but the trace says that unlisted token 0 was met at offset 19 in range 4..24, that 5 bytes were not scanned, and that the previous token was at 4.

Now give the same stream a count of 12, so the range is 4 to 16. The 15-byte token again moves offset to 19, the loop condition fails, and the method ends normally today. Under the new lines it ends just as normally, and a warning states that the walk ended at 19, 3 bytes past range 4..16, along with the last token and its position. When offset lands exactly on end, nothing is written.

The previous token matters because a wrong length is noticed one step late: the byte that looks unknown is often the middle of an operand whose owner was measured badly. I therefore keep the value and the position of the token just walked. The value has to be the local token rather than a fresh read of data at that position, because RemapSpriteRecords can raise the token byte during the walk and a later read would name the wrong one. Both start at -1, which stands for no token walked yet.

The third condition is a range that ends beyond the array. A prefix claiming 20 bytes in an array of 10 gives the range 4 to 24, and the walk will probably fail on an index or a conversion with an exception that does not mention the prefix. I want the warning written before the loop, so that the numbers are in the trace ahead of the exception. The exception itself has to pass through untouched; catching and wrapping it would change what callers get.

That check has to be careful about empty ranges. Today a slice whose offset equals its end never touches data in the loop, so even a null array gets through. Reading data.Length unconditionally would turn that into a NullReferenceException. Testing start < end first keeps the array out of it unless the loop is about to index it anyway. A negative prefix is covered elsewhere: a count of -4 gives end 0, the loop never runs, and the overrun warning reports 4 bytes past range 4..0 with -1 for the last token.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, formats its arguments itself, and lets the host decide where the text goes through its listeners. The calls are compiled in only when the TRACE symbol is defined, so the build settings are worth checking. Throwing on an unknown token would be louder, but both methods are documented to stop without error, and callers may rely on that. Changing the bool into a richer result would touch the signature for the sake of a diagnostic.

I also leave some things out on purpose. A hex dump around the stop would be handy, but those bytes are document content and do not belong in a log, so the messages carry only token values, offsets and lengths. I do not trace each moved or retagged record either, since that would produce output on every healthy stream that has one and bury the warnings. On a good stream the extra cost is a few integer assignments per token and at most three small comparisons per call.

The message texts sit in three small private helpers shared by both methods, so the wording cannot drift between them, and each call passes its method name so that a reader knows which walk spoke. The file header and both summaries also need a sentence on the warnings. The comment in the default branch of RemapSpriteRecords should now admit that earlier tokens may already be rewritten, which is the very reason the position is worth recording.

Tests can attach a listener to Trace and pin a handful of cases: an unknown token after a valid one, with its offset and the previous position; a last operand crossing end; a prefix larger than the array, where the warning comes first and the exception type is unchanged; a clean stream with no output; and an empty slice over a null array that still returns quietly. For RemapSpriteRecords the test should also compare the array contents after an early stop, and for IsWellFormedStream it should check that both kinds of false are still false while only one of them warns.

@@ -5,14 +5,18 @@
  * same amount the block moves to targetRow/targetColumn, and positions already inside the
  * destination block get their token byte raised. IsWellFormedStream walks with the same table to
  * look for one of six tokens. Both methods stop at the first token missing from their table.
+ * Such a stop, a walk that finishes past its end and a range larger than the data are each
+ * reported as a trace warning; a stream that walks cleanly writes nothing.
  */
 using System;
+using System.Diagnostics;
 
 internal partial class RecordScanner {
     /// <summary>
     /// Changes data in place without changing any operand length, so the stream keeps its size and
     /// offsets into it stay valid. Pass offset -1 for a stream that starts with a length prefix, or
-    /// a start offset and an exclusive end to scan a slice.
+    /// a start offset and an exclusive end to scan a slice. A walk that stops early keeps the changes
+    /// made so far and writes a trace warning with the position of the stop.
     /// </summary>
     internal static void RemapSpriteRecords(Bounds2 source, int targetRow, int targetColumn, SheetModel sheet, bool remapLocal, byte[] data, int offset, int end) {
         int row;
@@ -31,8 +35,15 @@
         // with a target of (20, 5) give targetLastRow 22 and targetLastColumn 7.
         int targetLastRow = targetRow + source.adfg - source.adff;
         int targetLastColumn = targetColumn + source.adfi - source.adfh;
+        // These feed the trace warnings only. A wrong length shows up one token late, so the token
+        // before the stop is kept along with its position; -1 means none has been walked yet.
+        int start = offset;
+        int previousToken = -1;
+        int previousOffset = -1;
+        ReportShortData("RemapSpriteRecords", data, start, end);
         while (offset < end) {
             byte token = data[offset];
+            int tokenOffset = offset;
             switch (token) {
             case 1:
             case 2:
@@ -226,17 +237,24 @@
                 offset += 15;
                 break;
             default:
-                // An unlisted token ends the walk without error, leaving the rest of the stream
-                // unscanned and unchanged.
+                // An unlisted token ends the walk without an exception. The rest of the stream stays
+                // unscanned and unchanged while earlier tokens may already be rewritten, so the
+                // warning tells where the two parts meet.
+                ReportUnlistedToken("RemapSpriteRecords", token, offset, start, end, previousToken, previousOffset);
                 return;
             }
-        }
+            // token still holds the value read before any retag in the switch.
+            previousToken = token;
+            previousOffset = tokenOffset;
+        }
+        ReportOverrun("RemapSpriteRecords", offset, start, end, previousToken, previousOffset);
     }
 
     /// <summary>
     /// Skips tokens using the same lengths as RemapSpriteRecords and returns true at the first 44,
     /// 45, 76, 77, 108 or 109 token. Returns false on an unlisted token or when end is reached
-    /// without one. An offset of -1 selects the length-prefixed layout.
+    /// without one; only the unlisted token writes a trace warning for its stop. An offset of -1
+    /// selects the length-prefixed layout.
     /// </summary>
     internal static bool IsWellFormedStream(byte[] data, int offset, int end) {
         int count;
@@ -244,8 +262,14 @@
             offset = 4;
             end = BitConverter.ToInt32(data, 0) + offset;
         }
+        // Kept for the trace warnings only, as in RemapSpriteRecords.
+        int start = offset;
+        int previousToken = -1;
+        int previousOffset = -1;
+        ReportShortData("IsWellFormedStream", data, start, end);
         while (offset < end) {
             byte token = data[offset];
+            int tokenOffset = offset;
             switch (token) {
             case 1:
             case 2:
@@ -368,11 +392,47 @@
             case 109:
                 return true;
             default:
+                // The caller gets the same false as for a stream that ends without a match, so the
+                // warning is what tells the two apart.
+                ReportUnlistedToken("IsWellFormedStream", token, offset, start, end, previousToken, previousOffset);
                 return false;
             }
-        }
+            previousToken = token;
+            previousOffset = tokenOffset;
+        }
+        ReportOverrun("IsWellFormedStream", offset, start, end, previousToken, previousOffset);
         // Reaching end without one of the six tokens counts as false, as does an empty range where
         // offset already equals end.
         return false;
     }
+
+    /// <summary>
+    /// Warns when a range ends beyond the data, before the walk can fail on the missing bytes. An
+    /// empty range is never walked, so data is not looked at for one.
+    /// </summary>
+    private static void ReportShortData(string method, byte[] data, int start, int end) {
+        if (start < end && end > data.Length) {
+            Trace.TraceWarning("{0}: token range {1}..{2} does not fit in {3} bytes of data.", method, start, end, data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a token missing from the length table. Only token values and positions are
+    /// written, never operand bytes, since those are document content.
+    /// </summary>
+    private static void ReportUnlistedToken(string method, byte token, int offset, int start, int end, int previousToken, int previousOffset) {
+        Trace.TraceWarning("{0}: unlisted token {1} at offset {2} in range {3}..{4}, {5} bytes not scanned; previous token {6} at {7}.",
+            method, token, offset, start, end, end - offset, previousToken, previousOffset);
+    }
+
+    /// <summary>
+    /// Warns when a finished walk lies past end instead of exactly on it, which means that the range
+    /// or an operand length is wrong.
+    /// </summary>
+    private static void ReportOverrun(string method, int offset, int start, int end, int lastToken, int lastOffset) {
+        if (offset > end) {
+            Trace.TraceWarning("{0}: walk ended at offset {1}, {2} bytes past range {3}..{4}; last token {5} at {6}.",
+                method, offset, offset - end, start, end, lastToken, lastOffset);
+        }
+    }
 }
